The volume sliders can only be dragged freely, so a dragged handle comes to rest on whatever fraction the pointer happens to give. Setting music to exactly half, or giving music and ambience the same level, takes luck and a steady hand.

Let each bar optionally be given a number of equal divisions, so that a dragged handle only rests on those evenly spaced positions, both ends included. Bars without this setting must behave as they do today. Merely showing a bar must not change a saved volume that falls between two positions.

Today the handle's world x is set to the pointer's x, and the resulting local x is only corrected when it falls below `dragRange.Min` or above `dragRange.Max`. Anything between those ends is kept as it is. `UpdateDrag` then turns that x into the saved value by subtracting the minimum and dividing by `dragLength`, so every tiny pointer difference becomes a different volume.

With the default range the numbers show the awkwardness. Half volume sits at x = 0.33. A drag that ends at a local x of 0.40 stores 1.88 / 3.62, about 0.519. That is close to half, but not half, and a second bar dragged to roughly the same spot gets yet another number. Nothing in the drag path helps the player land on a round value.

I want a per-bar integer, `stepCount`, that divides the range into equal parts. Ten gives eleven resting places, from 0 to 1 in tenths. One gives only silent and full, which is a reasonable reading of the setting. Zero is the default and means free dragging, and I treat a negative number the same way, because there is no sensible division for it and an inspector field can easily receive one.

The default matters because bars are also set up from code: a menu scene assigns `dragIndex`, `sOptions` and `drag` on the component and nothing else. With zero as the initial value that setup keeps its free slider. The field has to be public, like the other settings on this component, so that it can be set in the inspector or from such code. Since it belongs to each bar, a project that wants the same divisions in two menus has to set it on both.

The snapping belongs in `UpdatePos`, on the handle's position, before `UpdateDrag` runs. I could instead round the value inside `UpdateDrag`, but that has two drawbacks. The calculation there is written out per setting, so the rounding would be repeated, and the handle would stay under the pointer while the stored volume said something else. Moving the handle itself keeps picture and value in agreement, and the existing conversion can stay as it is.

The other reason to keep it out of `UpdateDrag` is `Init`, which calls that method right after placing the handle from the saved value. Rounding there would mean that opening a menu turns a stored 0.519 into 0.5 without the player touching anything. I leave `Init` alone in behaviour and say so in its comment. A saved value between two positions is therefore shown where it is, and only moves to a division once that bar is dragged.

Taking a local x of 0.40 with ten divisions, the new calculation gives 1.88 / 3.62 * 10, about 5.19, which rounds to 5. The handle goes to -1.48 + 0.5 * 3.62 = 0.33 and the value becomes 0.5, apart from float rounding. With `stepCount` at zero the same 0.40 comes back unchanged, lies inside the range, and gives about 0.519 as it does now.

The order of snapping and clamping needs a little care. I snap first and clamp last. A pointer that puts the handle at a local x of 3.0 gives about 12.38, rounds to 12 and lands at about 2.864, which the clamp brings back to 2.14. Clamping first would work on paper, but recomputing the last position as minimum plus length could miss the maximum by a float rounding error. With the clamp last, the handle can never leave the range, and an overshoot past either end still rests exactly on `dragRange.Min` or `dragRange.Max`, with or without divisions.

Snapping also must not make the handle stick. It does not, because each call to `UpdatePos` starts again from the pointer's x instead of adding to the handle's last position. Slow movement therefore still reaches the next division as soon as the pointer passes the midpoint. A pointer exactly on a midpoint goes wherever `Mathf.Round` sends it, which is the even neighbour; either side is acceptable there. A single `Mathf.Clamp` can replace the two branches, since it yields the same x for free dragging.

A test should pin down that free dragging still keeps 0.40 as it is, that ten divisions turn it into 0.33 and a value of 0.5 within a small tolerance, and that overshooting either end gives exactly the range limits in both modes. It should also check that calling `Init` on a bar with divisions leaves a saved 0.519 at about 0.519. A negative `stepCount` is worth one case too, to show that it behaves like zero.

@@ -4,6 +4,9 @@
  * point; a press starts the drag, and later calls move the handle while this bar is the one being
  * dragged. Update ends the drag on mouse release. UpdateDrag turns the handle's local x back into
  * the saved value and refreshes the audio volume.
+ *
+ * With stepCount set, a dragged handle rests only on evenly spaced stops. Init does not snap, so a
+ * saved value between two stops stays as it is until the bar is dragged.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	/// </summary>
 	public TRange dragRange = new TRange(-1.48f, 2.14f);
 	private float dragLength;
+	/// <summary>
+	/// Number of equal steps the range is divided into while dragging. 10 gives stops at 0, 0.1, ... 1.
+	/// 0 or less means no stops, the handle then follows the pointer freely.
+	/// </summary>
+	public int stepCount = 0;
 	public int dragIndex;
 	/// <summary>
 	/// Shared by all track bars, so only one is dragged at a time. -1 means none.
@@ -52,6 +60,7 @@
 			break;
 		}
 		// Writes the value back from the placed handle and applies the volume.
+		// The handle is not snapped here, showing a bar must not change the saved value.
 		UpdateDrag();
 	}
 	
@@ -82,20 +91,32 @@
  
 	void UpdatePos(Vector3 pos)
 	{		
-		// Only world x follows the pointer. The local x is then clamped to the range.
+		// Only world x follows the pointer. The local x is then snapped to the nearest stop, if the
+		// bar has any, and clamped to the range.
 		trDrag.position = new Vector3(pos.x, trDrag.position.y, trDrag.position.z);
 		
+		// The clamp comes last, so rounding in the snap can never push the handle out of the range.
 		Vector3 trDragLocalPos = trDrag.localPosition;
-		if (trDragLocalPos.x < dragRange.Min)
+		float newPosX = Mathf.Clamp(SnapPosX(trDragLocalPos.x), dragRange.Min, dragRange.Max);
+		trDrag.localPosition = new Vector3(newPosX, trDragLocalPos.y, trDragLocalPos.z);
+		
+		UpdateDrag();
+	}
+	
+	/// <summary>
+	/// Returns the local x of the stop nearest to posX, or posX itself when the bar has no stops.
+	/// Example: stepCount = 10 and posX = 0.4 give 1.88 / 3.62 * 10 = 5.19, so stop 5 at x = 0.33.
+	/// </summary>
+	float SnapPosX(float posX)
+	{
+		if (stepCount <= 0)
 		{
-			trDrag.localPosition = new Vector3(dragRange.Min, trDrag.localPosition.y, trDrag.localPosition.z);
-		}
-		else if (trDragLocalPos.x > dragRange.Max)
-		{
-			trDrag.localPosition = new Vector3(dragRange.Max, trDrag.localPosition.y, trDrag.localPosition.z);
+			return posX;
 		}
 		
-		UpdateDrag();
+		float stepPos = (posX - dragRange.Min) / dragLength * stepCount;
+		float nearestStep = Mathf.Round(stepPos);
+		return dragRange.Min + nearestStep / stepCount * dragLength;
 	}
 	
 	void UpdateDrag()
@@ -104,7 +125,7 @@
 		{
 		case 0:			
 			// Example: x = 2.14 gives (2.14 + 1.48) / 3.62 = 1. The clamp keeps dragged values
-			// within 0..1.
+			// within 0..1. With stepCount = 10 they are tenths, apart from float rounding.
 			float musicValue = (trDrag.localPosition.x - dragRange.Min) / dragLength;
 			s_SaveData.music = musicValue;
 			s_Audio.instance.UpdateVolume();
